The dataset row details view stacks the row's code, phase, sequence and documentation and all five payload columns in one long column. Show the payload beside the identifying fields, so that both can be read together. Every field stays read-only, in the same relative order.

The default group gets one column today, `dgcol1`, and all nine fields go into it: `dst_code`, `drw_phase`, `drw_seq`, `drw_documentation`, then `drw_payload_column1` to `drw_payload_column5`. These are two kinds of data. The first four say which row this is and what it is for; the other five hold its content. Because they share one column, the payload only starts in fifth position, below the documentation, and someone comparing content with phase or sequence has to read down the whole stack.

The code already has the means to separate them. `dg` is a column collection and `dg.Add()` hands back a column definition, so I ask it for a second one and put the payload fields there. I prefer this to reordering within `dgcol1`, which would only push the identifying fields down instead. A separate group is another possibility, but it would probably need a caption or similar, and the fields still belong to one record. I expect columns of the same group to be laid out side by side in the order they are added; that behaviour belongs to the shared details base and still has to be checked on screen, including at a narrow window width.

Take `drw_seq` and `drw_payload_column5`. At present they are the third and ninth entries of the same column. Afterwards `drw_seq` is still third in the first column, while `drw_payload_column5` is fifth in the second. The first column holds four fields and the second five, so the two are close to balanced. Each field keeps its `null` arguments and `DetailsFieldOptions.ReadOnly`, so nothing becomes editable.

The comment that speaks of the single column becomes untrue and has to describe the first column instead, while still saying that the order of adding decides the order shown. A test should pin down that the default group has two columns, that they hold four and five fields in the order above, that no field is lost or appears twice, and that all nine remain read-only.

@@ -33,18 +33,22 @@
 			DetailsColumnDefinitionCollection dg = cellDefinitions.DefaultGroup;
 
 
-			// The single column of the default group; fields appear in the order they are added
-			// here.
+			// First column of the default group: the fields that identify and describe the row.
+			// Within each column, fields appear in the order they are added here.
 			DetailsColumnDefinition dgcol1 = dg.Add();
 			dgcol1.Add(FenladexDatasetRowsVFields.Current.dst_code, null, null, DetailsFieldOptions.ReadOnly);
 			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_phase, null, null, DetailsFieldOptions.ReadOnly);
 			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_seq, null, null, DetailsFieldOptions.ReadOnly);
 			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_documentation, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_payload_column1, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_payload_column2, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_payload_column3, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_payload_column4, null, null, DetailsFieldOptions.ReadOnly);
-			dgcol1.Add(FenladexDatasetRowsVFields.Current.drw_payload_column5, null, null, DetailsFieldOptions.ReadOnly);
+
+			// Second column of the default group: the payload, kept apart so that it can be read
+			// next to the identifying fields.
+			DetailsColumnDefinition dgcol2 = dg.Add();
+			dgcol2.Add(FenladexDatasetRowsVFields.Current.drw_payload_column1, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol2.Add(FenladexDatasetRowsVFields.Current.drw_payload_column2, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol2.Add(FenladexDatasetRowsVFields.Current.drw_payload_column3, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol2.Add(FenladexDatasetRowsVFields.Current.drw_payload_column4, null, null, DetailsFieldOptions.ReadOnly);
+			dgcol2.Add(FenladexDatasetRowsVFields.Current.drw_payload_column5, null, null, DetailsFieldOptions.ReadOnly);
 		}
 
 		/// <summary>
